Opening the inventory with slightly unexpected data fails quietly. If the server sends a `max` of 0, or an `item_list` that is missing or not an array, the existing rows are destroyed first and the table is left empty. The only trace is a bare exception message in the log, and the player is told nothing. One malformed slot also cuts off every row after it. A missing icon atlas gives a blank icon with no log. Clicking an item with no price entry throws.

Each of these cases should be reported clearly, with the slot and item it concerns. Bad data should keep the current list on screen, and the player should see why nothing opened.

Today `SetLayout` starts by setting `m_tableRepaint` and destroying every row in `m_dic_Items`. Only then does it read `Net_ST.I.JSON_INVEN_NOW`, inside a try block. Any problem with that data is found after the old list is already gone. The catch only logs "SetLayout 에러:" plus the exception text, and the method returns normally. The `Event` handler for a successful `INVEN_NOW` reply calls `SetLayout(0)` and moves on to `READY_TOUCH` either way. So a well-formed reply carrying unusable data leaves the player with an empty inventory and no popup at all. The existing comment even states the zero-max case outright: the `DivideByZeroException` is caught after the old rows are destroyed.

Take `{"max":0,"item_list":[a,b,c]}`. Today `maxSpace` is 0 and `nowSpace` is 3. The gauge division throws before the gauge or label is touched. The log reads "SetLayout 에러:" followed by the runtime's divide-by-zero text, and the table is empty. I want the inventory object checked before anything is destroyed. For that input the log should read "SetLayout 에러: 인벤 데이터 오류 {max 값이 0 이하 [max:0]}". `SetLayout` should return early, and the popup should tell the player the inventory data is not valid.

The check goes into a small private helper that returns null when the data is usable, or a short reason string when it is not. I prefer a reason string over a bool because the whole point is a message that says what was wrong. Keeping it out of `SetLayout` lets the rejection happen in one place, before `m_tableRepaint` is set and before the rows are cleared. The helper rejects these cases: a null object; a value that is not a JSON object; a missing, null or non-integer `max`; a `max` of 0 or less; and a missing, null or non-array `item_list`. The integer requirement matches what the code already demands, because the explicit `(int)` conversion on a `JsonData` that does not hold an int throws. Testing for field presence needs `IDictionary.Contains`, which `JsonData` implements. That requires importing `System.Collections`. I also test `IsObject` first, so the dictionary cast is only used on an object.

For the caller to react, `SetLayout` has to report the outcome. I change its return type from void to bool: false when the check rejects the data or the catch fires, true at the end. The other popup calls it as a plain statement, `SetLayout(0);`, so a bool return still compiles there and changes nothing for that caller. Nothing can be destroyed on the rejection path, so a refresh from that popup with bad data now leaves the previous rows in place instead of blanking them.

In `Event`, when `SetLayout(0)` returns false, I show an OK popup with the same title and the same `"ok_인벤실패"` callback key as the existing failure branches, but with text saying the received inventory is not valid. `CallBack` already maps that key to `Close()`, so dismissing it closes the inventory just as a failed reply does. The state is still set to `READY_TOUCH` right after, and `Close` needs that state, so the close path keeps working.

Second weakness: a single slot without an `id` stops the loop. `Design_AttachSlot` casts `_obj["id"]` directly. LitJson throws `KeyNotFoundException` for a missing key, and that exception jumps straight to the catch in `SetLayout`. Take `item_list` = `[{"id":7,"count":5},{"count":2},{"id":9,"count":1}]`. Today the first row is built, the second slot throws, and the third is never reached. Only a generic message is logged. With the change, `Design_AttachSlot` checks first that the slot is an object with integer `id` and `count`. It logs "슬롯 id 또는 count 값 없음 또는 정수 아님 [slot:1]" and returns null. The loop already treats null as "skip this slot", so items 7 and 9 both appear.

I require `count` to be an integer too, even though this method only calls `ToString()` on it, because `ItemDetail` later casts `count` with `(int)` when adding up same-id slots. A slot with a non-integer count would otherwise show in the list and throw when clicked.

To make these messages useful, `Design_AttachSlot` needs to know which slot it is handling. It is private, so I add the loop index `i` as a second parameter. I also put `slot:` into the existing table-mismatch message next to the id. The comment at the call site currently says null only means the id has no table row, so I widen it to cover malformed slot data as well. Such slots still count in the gauge, as the neighbouring comment says.

Third: the icon atlas. `Resources.Load(...) as UIAtlas` gives null for a missing path or an asset of the wrong type, and that null is assigned silently. I keep the behaviour, so the row is still shown, but I load into a local first. When it is null I log the slot, the item id and the full `NguiAtlas/` path that was tried, and I adjust the comment to say so. A missing atlas is a content problem, not a reason to hide an item the player owns.

Fourth: `ItemDetail`. `m_dic_Items[_obj]` throws if the clicked object is not one of the current rows. The price lookup, as its own comment says, throws when the id has no entry. It sits in the last call, after the detail popup has already been instantiated and parented, so an exception leaves a half-built popup on screen. For the first, I log the object and return. For the second, I move the lookup ahead of `Instantiate` inside a try block, keep the popup object in a variable declared outside it, and in the catch destroy that object if it exists. The catch also logs the id and count and shows an OK popup telling the player the item information could not be loaded. Its callback key has no case in `CallBack`, so dismissing it does nothing further. I hold the looked-up value in `var` so nothing here depends on how the price table is declared.

Other approaches the code suggests are weaker. I could catch specific exceptions in `SetLayout` and map them to messages, but the destroy-first ordering would remain and an empty table would still follow. I could also make bad slots abort the whole layout, but the loop is already built to skip slots that return null, so skipping is the consistent choice.

Tests should pin down the following. A `max` of 0, a negative `max`, a missing `item_list` and a non-array `item_list` each make `SetLayout` return false and leave existing rows untouched. A good payload returns true and builds one row per valid slot. A slot missing `id`, or with a string `count`, is skipped while the slots after it are still built. A click on an item without a price entry creates no lingering detail popup. The `INVEN_NOW` path shows the OK popup and still closes via the existing callback.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -127,7 +128,10 @@
 			break;
 		case MSG_TYPE.INVEN_NOW:
 			if (_msg.NextToken() == "ok") {
-				SetLayout(0);
+				// A reply that arrives but cannot be drawn is reported like a failed reply.
+				if (SetLayout(0) == false) {
+					STM.I.PopupOk(this, this.transform, "인벤 정보 오류", "인벤토리 정보가 \r\n 올바르지 않습니다.", "CallBack", "ok_인벤실패");
+				}
 				m_UI_SATATE = UI_STATE.READY_TOUCH;
 			} else {
 				STM.I.PopupOk(this, this.transform, "인벤 정보 오류", "인벤토리 정보 수신을 \r\n 실패했습니다.", "CallBack", "ok_인벤실패");
@@ -170,9 +174,18 @@
 
 	/** 레이아웃 갱신
 	 * @param int	_tabIndex	탭 인덱스
-	 */
-		public void SetLayout(int _tabIndex)
-	{
+	 * @return bool	목록을 다시 그렸으면 true, 인벤 데이터가 올바르지 않아 그리지 못했으면 false
+	 */
+		public bool SetLayout(int _tabIndex)
+	{
+		// The received inventory is checked before the existing rows are destroyed, so invalid
+		// data keeps the current list on screen instead of leaving an empty table.
+		string invalidReason = Check_InvenNow(Net_ST.I.JSON_INVEN_NOW);
+		if (invalidReason != null)
+		{
+			Debug.LogError("SetLayout 에러: 인벤 데이터 오류 {"+invalidReason+"}");
+			return false;
+		}
 		m_tableRepaint = true;
 		// ㄱ. 기존에 만들어진 아이템 삭제
 		foreach(GameObject j_item in m_dic_Items.Keys)
@@ -189,8 +202,7 @@
 		    int maxSpace 	= (int)Net_ST.I.JSON_INVEN_NOW["max"];
 		    int nowSpace 	= Net_ST.I.JSON_INVEN_NOW["item_list"].Count;
 			// Multiplies before dividing in integers: with a width of 300 and 12 of 40 slots,
-			// 300*12 = 3600 and 3600/40 = 90. A max of 0 throws DivideByZeroException, which is
-			// caught below after the old rows were already destroyed, so the table is left empty.
+			// 300*12 = 3600 and 3600/40 = 90. Check_InvenNow has already rejected a max of 0 or less.
 			int gageWidth = m_gage_space.GetComponent<UISprite>().width * nowSpace / maxSpace;
 			m_gage_space.transform.Find("sprite_공간_게이지").GetComponent<UISprite>().width = gageWidth;
 			m_gage_space.transform.Find("label_공간_수치").GetComponent<UILabel>().text = nowSpace + "/" + maxSpace;
@@ -199,9 +211,9 @@
 			for (int i=0; i<nowSpace; i++)
 			{
 				JsonData invenSlotData = Net_ST.I.JSON_INVEN_NOW["item_list"][i];
-				GameObject _item = Design_AttachSlot(invenSlotData);
-				// A null result means the item id has no row in the client table; that slot gets
-				// no row but still counts in the gauge.
+				GameObject _item = Design_AttachSlot(invenSlotData, i);
+				// A null result means the slot data is malformed or the item id has no row in the
+				// client table; that slot gets no row but still counts in the gauge.
 				if (_item != null) {
 					m_dic_Items.Add(_item, invenSlotData);
 					_item.transform.parent 		= m_item_table.transform;
@@ -212,18 +224,55 @@
 		} catch (Exception e)
 		{
 			Debug.LogError("SetLayout 에러:"+e.Message);
-		}
-	}
-	/** 인벤 슬롯 디자인 연결 한다. */
-	private GameObject Design_AttachSlot(JsonData _obj)
+			return false;
+		}
+		return true;
+	}
+	/** 수신한 인벤 현황 검사
+	 * @param JsonData	_invenNow	인벤 현황 제이슨
+	 * @return string	문제가 없으면 null, 있으면 그 이유
+	 */
+	private string Check_InvenNow(JsonData _invenNow)
+	{
+		if (_invenNow == null) {return "인벤 현황 없음";}
+		if (_invenNow.IsObject == false) {return "인벤 현황이 객체가 아님";}
+		IDictionary invenFields = (IDictionary)_invenNow;
+		if (invenFields.Contains("max") == false || _invenNow["max"] == null || _invenNow["max"].IsInt == false) {
+			return "max 값 없음 또는 정수 아님";
+		}
+		if ((int)_invenNow["max"] <= 0) {
+			return "max 값이 0 이하 [max:"+(int)_invenNow["max"]+"]";
+		}
+		if (invenFields.Contains("item_list") == false || _invenNow["item_list"] == null || _invenNow["item_list"].IsArray == false) {
+			return "item_list 없음 또는 배열 아님";
+		}
+		return null;
+	}
+	/** 인벤 슬롯 디자인 연결 한다.
+	 * @param JsonData	_obj		슬롯 제이슨
+	 * @param int		_slotIndex	item_list 안의 슬롯 순번 (오류 메시지용)
+	 */
+	private GameObject Design_AttachSlot(JsonData _obj, int _slotIndex)
 	{
 		
+		// A slot without a numeric id and count is skipped like an unknown item, instead of
+		// throwing and stopping the rows that follow it.
+		if (_obj == null || _obj.IsObject == false) {
+			Debug.LogError("Design_AttachSlot 에러 {슬롯 데이터가 객체가 아님 [slot:"+_slotIndex+"]}");
+			return null;
+		}
+		IDictionary slotFields = (IDictionary)_obj;
+		if (slotFields.Contains("id") == false || _obj["id"] == null || _obj["id"].IsInt == false
+			|| slotFields.Contains("count") == false || _obj["count"] == null || _obj["count"].IsInt == false) {
+			Debug.LogError("Design_AttachSlot 에러 {슬롯 id 또는 count 값 없음 또는 정수 아님 [slot:"+_slotIndex+"]}");
+			return null;
+		}
 		int itemId = (int)_obj["id"];
 		//ㄱ. 아이템 정의 정보 찾기
 		int	itemTableKey = STM.I.Table_FindRow("item",0, itemId.ToString());
 		if (itemTableKey == -1)
 		{
-			Debug.LogError("Design_AttachSlot 에러 {서버와 클라간 아이템 테이블 불일치 [id:"+itemId+"]}");
+			Debug.LogError("Design_AttachSlot 에러 {서버와 클라간 아이템 테이블 불일치 [slot:"+_slotIndex+", id:"+itemId+"]}");
 			return null;
 		}
 		//ㄹ. 그려질 기본 아이템 항목을 복사
@@ -238,8 +287,13 @@
 		_sub_item.transform.Find("Label_갯수").GetComponent<UILabel>().text = _obj["count"].ToString();
 		string fileName = "NguiAtlas/"+STM.I.Table_Text("item",2, itemTableKey);
 		// Resources.Load returns null when no asset is found at that path, and the "as" cast gives
-		// null for an asset that is not a UIAtlas.
-		_sub_item.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(fileName, typeof(UIAtlas)) as UIAtlas;
+		// null for an asset that is not a UIAtlas. The row is still shown, but the missing atlas is logged.
+		UIAtlas iconAtlas = Resources.Load(fileName, typeof(UIAtlas)) as UIAtlas;
+		if (iconAtlas == null)
+		{
+			Debug.LogError("Design_AttachSlot 에러 {아이콘 아틀라스 로드 실패 [slot:"+_slotIndex+", id:"+itemId+", file:"+fileName+"]}");
+		}
+		_sub_item.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = iconAtlas;
 		_sub_item.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = spriteName;
 		return _sub_item;
 	}
@@ -249,6 +303,10 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {return;}
 		// No detail popup opens until the price table has loaded.
 		if (Net_ST.I.DIC_JSON_PRICE_DB == null) {return;}
+		if (m_dic_Items.ContainsKey(_obj) == false) {
+			Debug.LogError("ItemDetail 에러 {목록에 없는 아이템 클릭 ["+_obj+"]}");
+			return;
+		}
 		int itemID = (int)m_dic_Items[_obj]["id"];
 		int invenCount = 0;
 		// Adds up the counts of every slot with the same id: two slots of item 7 holding 5 and 3
@@ -260,14 +318,27 @@
 			}
 		}
 
-		GameObject aObject = (GameObject)UnityEngine.Object.Instantiate(m_ItemDetail);
-		aObject.SetActive(true);
-		aObject.transform.parent 		= this.transform;
-		aObject.transform.localScale 	= this.transform.localScale;
-
-		ScriptPopupInvenDetail aScript 	= aObject.GetComponent<ScriptPopupInvenDetail>();
-		// The price lookup throws if the item id has no entry in DIC_JSON_PRICE_DB.
-		aScript.InvenDetail_Init(this.gameObject, itemID, invenCount, Net_ST.I.DIC_JSON_PRICE_DB[itemID]);
+		GameObject aObject = null;
+		try
+		{
+			// The price lookup throws if the item id has no entry in DIC_JSON_PRICE_DB, so it runs
+			// before the detail popup is created.
+			var priceData = Net_ST.I.DIC_JSON_PRICE_DB[itemID];
+			aObject = (GameObject)UnityEngine.Object.Instantiate(m_ItemDetail);
+			aObject.SetActive(true);
+			aObject.transform.parent 		= this.transform;
+			aObject.transform.localScale 	= this.transform.localScale;
+
+			ScriptPopupInvenDetail aScript 	= aObject.GetComponent<ScriptPopupInvenDetail>();
+			aScript.InvenDetail_Init(this.gameObject, itemID, invenCount, priceData);
+		} catch (Exception e)
+		{
+			Debug.LogError("ItemDetail 에러 {아이템 상세 열기 실패 [id:"+itemID+", count:"+invenCount+"]}:"+e.Message);
+			if (aObject != null) {
+				Destroy(aObject);
+			}
+			STM.I.PopupOk(this, this.transform, "아이템 정보 오류", "아이템 정보를 \r\n 불러오지 못했습니다.", "CallBack", "ok_상세실패");
+		}
 	}
 	/** 임시 코드 */
 	public void Test()
